The paint splats always land exactly as they are laid out, so every hit reuses the same few images at the same angle and size. After a handful of bomb hits the screen shows obvious repeats, and a splat appears only by fading in, with no sense of impact. The overlay should be able to give each new splat a random turn and size within set limits, and optionally start it slightly larger so it shrinks into place as it fades in. The defaults should keep today's look exactly.

Today a paint splat is one of a fixed set of images, used in turn through m_nNextSplat. ApplyNewPaintSplat picks the next image, resets its timer, tints it with the chosen colour and switches it on. Update then drives only the alpha: a fade in over m_fSplatFadeInTime, a hold, and a fade out, after which the object is switched off. Nothing ever touches the splat's transform, so the same image always appears at the angle and scale it was given when the page was built.

That is the gap. The colour is the only thing that changes between hits, and even that is drawn from a bag so it does not repeat. The shape does repeat, and with only a few images it repeats often. The whole appeal of the effect is that it looks like paint thrown at the screen, and identical splats undermine that. The fade in is also the only entrance, so a splat seems to appear gradually rather than strike.

I want four settings under the Paint Splats header. One is a maximum rotation in degrees, applied either way around the laid out angle. The other two are a minimum and a maximum scale relative to the laid out scale. A fourth is a landing pop: the extra size a splat starts with, which shrinks away over the fade in. All default to values that change nothing: a rotation of zero, a scale range of 1 to 1, and a pop of zero.

The random turn and size must sit on top of whatever the layout gave each splat, not replace it. So in OnAwake I record each splat's localRotation and localScale once, next to the existing m_fSplatTimers array, and keep a per-splat chosen scale that starts at 1. The rotation is then the base rotation times a turn around z, and the scale is the base scale times the chosen factor. Writing absolute values instead would throw away any scale or rotation set up in the editor or by the page builder.

The chosen scale has to be kept per splat, not just applied once, because the pop needs it every frame. During the fade in, Update already computes fAlpha as fTime over m_fSplatFadeInTime. I reuse that fraction: the pop is m_fSplatLandingPop times one minus fAlpha, and the scale is the chosen scale times one plus the pop. It therefore runs on the same game time as the alpha, and it freezes with the game. Once fTime passes the fade in, the pop is zero and the splat holds its chosen size through the hold and fade out.

ApplyNewPaintSplat sets the starting scale itself rather than waiting for Update. Otherwise a reused splat could show for one frame at the size it had last time. When bApplyInstantly is set, the timer starts at m_fSplatFadeInTime, so Update never sees fTime below the fade in and never adds a pop. To match that, the instant case starts at exactly the chosen scale, and a splat applied while the game is frozen on the bomb tutorial appears at its final size, just as it appears at full alpha.

I only draw random numbers when a range is actually set: the rotation when m_fSplatMaxRotation is above zero, and the scale when m_fSplatMaxScale is above m_fSplatMinScale. Calling Random.Range with an empty range would still advance Unity's shared random sequence. ApplyScreenCrack draws from that same sequence to pick a crack, so an unconditional draw would quietly change which crack shows after a splat, even with every new setting at its default. If the maximum scale is set below the minimum, the splat simply uses the minimum rather than a reversed range.

OnDisable already clears the timers and switches the splats off when the page hides. It now also puts each splat back to its recorded rotation and scale and resets the chosen scale to 1. Leaving a random turn on a hidden splat would do no visible harm, since the next apply overwrites it. Restoring the layout, though, keeps "everything is cleared when the page hides" true of the whole splat and not just its visibility. I put this and the scale write in two small private helpers beside SetSplatAlpha, so the base-times-factor rule lives in one place.

I considered randomising only the choice of which splat image to use, instead of keeping the strict rotation. But the summary on m_PaintSplats promises that a new splat takes over the oldest one, and cGameManager probably relies on splats cycling in order for the tutorial freeze to look right. Changing the transform leaves that order alone. I also considered giving each splat a random position, but the page lays the splats out at deliberate spots across the screen, and moving them risks pushing paint off the visible area. Rotation and scale around each splat's own pivot cannot do that.

Take the page's four splats with default settings. A call to ApplyNewPaintSplat( 2, false ) uses splat 0, tints it with the third colour at alpha 0, and leaves its rotation untouched. Update writes its localScale as the base scale times 1 each frame, which is what it already is, and makes no random draws. This is exactly today's behaviour. Now set a rotation of 25, a scale range of 0.8 to 1.2 and a pop of 0.3, with the default fade in of 0.1. Suppose the draw gives 0.9 and an angle of 10. The splat starts at 0.9 times 1.3, which is 1.17, of its base scale, turned 10 degrees. At fTime 0.05, fAlpha is 0.5 and the pop is 0.15, so the scale is 1.035. From 0.1 on, it stays at 0.9 until it fades out. With bApplyInstantly, the same draw starts straight at 0.9 and full alpha.

A test should pin down several things. Default settings leave the splat transforms identical to their layout and consume no random values. With a pop set, the scale at the start of the fade in is the chosen scale times one plus the pop, and it reaches the chosen scale exactly when fTime reaches m_fSplatFadeInTime. An instant apply never shows the pop. After OnDisable, every splat has its recorded rotation and scale back.

Callers are unaffected. The page builder only fills the existing public arrays and switches objects off, and cGameManager only calls ApplyNewPaintSplat with a colour index and the instant flag, so every existing call compiles and behaves as before until someone raises the new settings.

@@ -16,6 +16,19 @@
 	public float m_fSplatFadeInTime = 0.1f;
 	public float m_fSplatHoldTime = 2.0f;
 	public float m_fSplatFadeOutTime = 1.0f;
+	/// <summary>
+	/// Each new splat is turned by up to this many degrees either way. Zero keeps the laid out angle.
+	/// </summary>
+	public float m_fSplatMaxRotation = 0f;
+	/// <summary>
+	/// Each new splat is sized between these, relative to its laid out scale. Equal values give a fixed size.
+	/// </summary>
+	public float m_fSplatMinScale = 1f;
+	public float m_fSplatMaxScale = 1f;
+	/// <summary>
+	/// Extra size a splat starts its fade in with, shrinking to its chosen size as it lands. Zero for no pop.
+	/// </summary>
+	public float m_fSplatLandingPop = 0f;
 
 	[Header( "Screen Cracks" )]
 	public GameObject[] m_ScreenCracks;
@@ -27,6 +40,9 @@
 
 	private float[] m_fSplatTimers;
 	private int m_nNextSplat;
+	private float[] m_fSplatScales;
+	private Quaternion[] m_SplatBaseRotations;
+	private Vector3[] m_SplatBaseScales;
 	private float m_fCrackTimer;
 	private cShuffleBag< int > m_ColourBag;
 
@@ -35,6 +51,16 @@
 		cMasterManager.GetInstance().m_GameManager.m_GameEffectsScreen = this;
 
 		m_fSplatTimers = new float[ m_PaintSplats.Length ];
+		// The splats' laid out transforms are what the random turn and size are applied on top of.
+		m_fSplatScales = new float[ m_PaintSplats.Length ];
+		m_SplatBaseRotations = new Quaternion[ m_PaintSplats.Length ];
+		m_SplatBaseScales = new Vector3[ m_PaintSplats.Length ];
+		for ( int i = 0, iLen = m_PaintSplats.Length; i < iLen; ++i ) {
+			RectTransform splatTransform = m_PaintSplats[ i ].rectTransform;
+			m_fSplatScales[ i ] = 1f;
+			m_SplatBaseRotations[ i ] = splatTransform.localRotation;
+			m_SplatBaseScales[ i ] = splatTransform.localScale;
+		}
 		// Bomb colours are drawn from a bag so the same colour does not keep coming back.
 		m_ColourBag = new cShuffleBag< int >();
 		for ( int i = 0, iLen = m_PaintColours.Length; i < iLen; ++i ) {
@@ -51,6 +77,7 @@
 		for ( int i = 0, iLen = m_PaintSplats.Length; i < iLen; ++i ) {
 			m_fSplatTimers[ i ] = 0f;
 			m_PaintSplats[ i ].gameObject.SetActive( false );
+			ResetSplatTransform( i );
 		}
 		m_fCrackTimer = 0f;
 		HideCracks();
@@ -70,8 +97,11 @@
 			m_fSplatTimers[ i ] += Time.deltaTime;
 			float fTime = m_fSplatTimers[ i ];
 			float fAlpha;
+			// While fading in, the splat shrinks from its landing pop down to its chosen size.
+			float fPop = 0f;
 			if ( fTime < m_fSplatFadeInTime ) {
 				fAlpha = fTime / m_fSplatFadeInTime;
+				fPop = m_fSplatLandingPop * ( 1f - fAlpha );
 			}
 			else if ( fTime < m_fSplatFadeInTime + m_fSplatHoldTime ) {
 				fAlpha = 1f;
@@ -80,6 +110,7 @@
 				fAlpha = 1f - ( fTime - m_fSplatFadeInTime - m_fSplatHoldTime ) / m_fSplatFadeOutTime;
 			}
 			SetSplatAlpha( m_PaintSplats[ i ], fAlpha );
+			SetSplatScale( i, m_fSplatScales[ i ] * ( 1f + fPop ) );
 			if ( fAlpha <= 0f && fTime >= m_fSplatFadeInTime ) {
 				m_PaintSplats[ i ].gameObject.SetActive( false );
 			}
@@ -118,9 +149,23 @@
 		if ( m_PaintSplats.Length == 0 ) {
 			return;
 		}
-		Image splat = m_PaintSplats[ m_nNextSplat ];
-		m_fSplatTimers[ m_nNextSplat ] = bApplyInstantly ? m_fSplatFadeInTime : 0f;
+		int nSplat = m_nNextSplat;
+		Image splat = m_PaintSplats[ nSplat ];
+		m_fSplatTimers[ nSplat ] = bApplyInstantly ? m_fSplatFadeInTime : 0f;
 		m_nNextSplat = ( m_nNextSplat + 1 ) % m_PaintSplats.Length;
+
+		// Random draws only when a range is set, so the defaults leave the random sequence alone.
+		float fAngle = 0f;
+		if ( m_fSplatMaxRotation > 0f ) {
+			fAngle = Random.Range( -m_fSplatMaxRotation, m_fSplatMaxRotation );
+		}
+		float fScale = m_fSplatMinScale;
+		if ( m_fSplatMaxScale > m_fSplatMinScale ) {
+			fScale = Random.Range( m_fSplatMinScale, m_fSplatMaxScale );
+		}
+		m_fSplatScales[ nSplat ] = fScale;
+		splat.rectTransform.localRotation = m_SplatBaseRotations[ nSplat ] * Quaternion.Euler( 0f, 0f, fAngle );
+		SetSplatScale( nSplat, bApplyInstantly ? fScale : fScale * ( 1f + m_fSplatLandingPop ) );
 
 		Color colour = GetColourWithIndex( nColourIndex );
 		colour.a = bApplyInstantly ? 1f : 0f;
@@ -135,6 +180,18 @@
 		splat.color = colour;
 	}
 
+	private void SetSplatScale( int nSplat, float fScale )
+	{
+		m_PaintSplats[ nSplat ].rectTransform.localScale = m_SplatBaseScales[ nSplat ] * fScale;
+	}
+
+	private void ResetSplatTransform( int nSplat )
+	{
+		m_fSplatScales[ nSplat ] = 1f;
+		m_PaintSplats[ nSplat ].rectTransform.localRotation = m_SplatBaseRotations[ nSplat ];
+		SetSplatScale( nSplat, 1f );
+	}
+
 	//	Screen cracks
 	public void ApplyScreenCrack()
 	{
